When a refund belongs to a sales entry, the rules for which number and status end up on it are buried in nested conditions within the refund completion flow, which makes both hard to follow. Separate those rules from the flow, without changing any stored value.

The sales-entry branch of CompleteKnownCreditNoteAsync does two jobs. It decides whether the read from GetSalesEntryAsync is usable, and inside that condition it also works out how an entry maps onto the refund: EntryNumber before InvoiceNumber, only a positive number is stored, and an unknown status keeps the old text. The mapping sits three levels deep in a method whose real subject is completing the refund.

I move only the mapping into a small method, SetCreditEntryNumberAndStatus, which takes the entry and the refund. The read and the success check stay in the branch, because the comment there explains that a failed read is ignored and completion goes ahead, and that is a decision of the flow. Moving the read as well would hide that choice and force the new method to be asynchronous. The sales-invoice side probably has a comparable helper already, but invoices and entries are different types with different number fields, so I would rather not merge them. The new method can be static: it uses only its two arguments and GetStatusText, which ExactModelFactory already calls on the type itself.

The results must stay identical. With EntryNumber null and InvoiceNumber 20450, the present lines store "20450", and so does the new method. With EntryNumber 0 and InvoiceNumber 77, the null-coalescing operator picks 0, the positive check fails and the stored number stays as it was. That is perhaps surprising, but it is today's behaviour and I keep it. If GetStatusText gives null, the earlier CreditNoteStatus survives in both versions. That matters because ExactModelFactory compares this text with the processed status.

A test should pin down those three cases, plus a failed read, where neither field changes and the refund still completes. No caller needs to change, since the signature and the return value of CompleteKnownCreditNoteAsync stay the same. The mapping comments move along with the code they describe, and the comment about the failed read remains true where it stands.

@@ -165,16 +165,7 @@
             // ignored and completion goes ahead with the stored values.
             ExactResponse<ExactSalesEntry> entry = await _exactHttpClient.GetSalesEntryAsync(connection, refund.CreditNoteId);
             if (entry.IsSuccess && entry.Data != null)
-            {
-                //soms is entrynummer leeg maar factuurnummer ingevuld — we pakken wat er is
-                int? number = entry.Data.EntryNumber ?? entry.Data.InvoiceNumber;
-                // A null or non-positive number leaves the stored number unchanged.
-                if (number > 0)
-                    refund.CreditNoteNumber = number.Value.ToString();
-                // An unknown status, where GetStatusText gives null, keeps the previous status
-                // text.
-                refund.CreditNoteStatus = GetStatusText(entry.Data.Status) ?? refund.CreditNoteStatus;
-            }
+                SetCreditEntryNumberAndStatus(entry.Data, refund);
         }
         // A void refund marks the order sync record as voided. The check avoids a second update
         // when the record is already voided.
@@ -190,5 +181,19 @@
             details, warning);
         return (true, Postponed: false);
     }
+    /// <summary>
+    /// Copies the number and status of a sales entry onto the refund, keeping the stored value
+    /// where the entry has nothing usable.
+    /// </summary>
+    protected static void SetCreditEntryNumberAndStatus(ExactSalesEntry entry, ExactRefundSync refund)
+    {
+        //soms is entrynummer leeg maar factuurnummer ingevuld — we pakken wat er is
+        int? number = entry.EntryNumber ?? entry.InvoiceNumber;
+        // A null or non-positive number leaves the stored number unchanged.
+        if (number > 0)
+            refund.CreditNoteNumber = number.Value.ToString();
+        // An unknown status, where GetStatusText gives null, keeps the previous status text.
+        refund.CreditNoteStatus = GetStatusText(entry.Status) ?? refund.CreditNoteStatus;
+    }
     #endregion
 }
